When a sea state's spectrum items contain the same start heading twice, the validation message only says so if the two items are neighbours and nothing earlier in the list is out of order. For headings 90, 0, 90 the user is told that headings must be ascending, reorders them, and only then learns about the duplicate, which no reordering can cure.

Any repeated start heading should be reported as a duplicate, wherever the items stand, and this should take precedence over the ordering message. Lists without repeats should get the same ordering result as today.

The header comment describes three checks in sequence: the list is not null or empty, no item has errors, and StartHeading strictly increases between neighbours. That last check really carries two separate complaints, one for a heading that goes down and one for a heading that repeats. Both are decided inside a single walk over adjacent pairs, and the walk returns at the first pair that fails either way.

That is the cause of the problem. Equality is only ever asked of nextItem and currentItem, so a repeat with another item in between is never recognised as a repeat. Even a repeat between neighbours goes unmentioned if an earlier pair goes down, because the ascending-order message has already been returned by then. Which message the user gets depends on where the walk stops, not on what is wrong with the data.

Take headings 90, 0, 90. Today the first pair goes down from 90 to 0, so the result is "Starting headings must be in ascending order." The user sorts the items into 0, 90, 90 and now gets "Duplicate start headings found." at the last pair. The first message sent them to do work that could not succeed. With the duplicate question asked first and over all pairs, item one is compared with item two, 90 against 0, then with item three, 90 against 90, and the duplicate message comes back straight away.

For 0, 180, 90 nothing should change. The pairs 0 and 180, 0 and 90, 180 and 90 are all different, so the duplicate check finds nothing and the adjacent walk goes on to report the last pair as not ascending, just as the present comment says. A list such as 0, 180, 90, 90 does change: today it stops at 180 followed by 90 with the ordering message, and it will now report the duplicate. That precedence is deliberate, since a duplicate needs a value corrected while a wrong order only needs items moved.

I considered leaving the walk alone and searching for duplicates only once a descending pair turns up. That would give the same answers for ordinary numbers, but it puts one question inside the branch for another and leaves two places that return the duplicate message. Splitting them into two checks in sequence follows the way the header already describes the method. Once no two items share a heading, the equality branch in the walk can never be reached, so it should go, and the walk is left with ordering alone.

For the comparison itself I prefer two nested loops using the same == that the walk uses today, over a LINQ Distinct and a count. Distinct goes through the type's default equality, which for floating-point values treats NaN as equal to itself, while == does not. Keeping == means the meaning of "same heading" does not shift. The cost is quadratic, but a sea state probably holds only a handful of spectrum items, and the search stops at the first match.

The set of rejected lists stays the same for ordinary values: a strictly increasing list has no repeats, and a list with a repeat cannot be strictly increasing. The one exception would be a NaN heading sitting between two equal ones, if StartHeading is a floating-point type, because neither neighbour comparison with NaN is true; that list would now fail as a duplicate, which is right. A single item enters neither the outer loop of the search nor the walk, so it still passes both. The message texts and their localization keys keep their present form, so existing translations should still apply.

The header comment and the one above the walk both describe the old arrangement and have to follow the new order. A test should pin 90, 0, 90 and 0, 180, 90, 90 to the duplicate message, keep 0, 90, 90 there too, keep 0, 180, 90 on the ordering message, and confirm that 0, 90, 180 and a single item succeed.

@@ -1,8 +1,8 @@
 /*
  * Validates a SeaState's spectrum items, and only when the sea state's NotUseWaveHeightSurface is
- * set. The checks run in order: the list is not null or empty, no item has errors, and
- * StartHeading strictly increases between neighbours. The first failing check returns its
- * localized message and skips the rest; otherwise the result is success.
+ * set. The checks run in order: the list is not null or empty, no item has errors, no two items
+ * share a StartHeading, and StartHeading increases between neighbours. The first failing check
+ * returns its localized message and skips the rest; otherwise the result is success.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -34,8 +34,16 @@
                         LocalizationKeys.InvalidSpectrumItem, "Invalid spectrum items found.");
                 }
 
-                // Compares adjacent pairs: headings 0, 90, 90 fail as duplicates at the last pair,
-                // and 0, 180, 90 fail as not ascending. A single item never enters the loop.
+                // Checked before the order, since sorting cannot cure a duplicate: headings 90, 0, 90
+                // fail here although the equal items are not neighbours.
+                if (HasDuplicateStartHeadings(spectrumItems))
+                {
+                    return CreateLocalizedResult(validationContext,
+                        LocalizationKeys.DuplicateStartHeadings, "Duplicate start headings found.");
+                }
+
+                // Compares adjacent pairs: headings 0, 180, 90 fail as not ascending at the last
+                // pair. A single item never enters the loop.
                 for (int i = 0; i < spectrumItems.Count - 1; i++)
                 {
                     SpectrumItem currentItem = spectrumItems[i];
@@ -47,15 +55,30 @@
                             LocalizationKeys.StartHeadingNotAscending, "Starting headings " +
                             "must be in ascending order.");
                     }
-                    else if (nextItem.StartHeading == currentItem.StartHeading)
-                    {
-                        return CreateLocalizedResult(validationContext,
-                            LocalizationKeys.DuplicateStartHeadings, "Duplicate start headings found.");
-                    }
                 }
             }
             // Also returned whenever NotUseWaveHeightSurface is false, whatever the list holds.
             return ValidationResult.Success;
+        }
+
+        // True when any two items share a StartHeading, whether or not they are neighbours.
+        private static bool HasDuplicateStartHeadings(RelationalList<SpectrumItem> spectrumItems)
+        {
+            for (int i = 0; i < spectrumItems.Count - 1; i++)
+            {
+                SpectrumItem currentItem = spectrumItems[i];
+
+                for (int j = i + 1; j < spectrumItems.Count; j++)
+                {
+                    SpectrumItem laterItem = spectrumItems[j];
+
+                    if (laterItem.StartHeading == currentItem.StartHeading)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private enum LocalizationKeys
